Tidy up the boss-war ranking page without changing what it does. Today the conversion of ranking fields to text or numbers is spelled out separately in every property and again for the player's own rank. The response handler mixes emptying the grid, building each row and storing that rank in one long block, and the starting position of the top page is a bare number in several spots. Each of these rules should be stated once, so that a later change to the ranking data or the row layout has one obvious home. Requests, rows, their order and failures must stay as they are.

RankUser is a thin wrapper around one JSON entry, and all seven of its properties repeat the same expression: index m_pobjData with a key and call ToString on the result. Three of them, Level, Rank and Honor, wrap that in int.Parse; to be exact, the numeric ones are Level, Rank and Honor, and UID, Name, Sex and Avatar stop at the string. The only thing that differs from line to line is the key and whether a number is wanted.

The same conversion turns up again at the end of the response handler, where the player's own rank goes through int.Parse(ret.Data["Rank"].ToString()) before it lands in m_n32MyRanking. So the rule for how this page reads a number from the server lives in two classes and four expressions. Nothing is wrong with the result today, but if that rule ever has to change, it is easy to fix the row values and forget the stored rank, or the other way round.

The handler has a second problem, which is that it does several jobs in a row at one level. After resetting the panel it destroys and detaches the old rows, then instantiates a prefab per user and sets parent, position, scale, name and content, and finally asks for a reposition and stores the rank. The overall sequence is short and important, but the details of each step bury it. It also looks up ret.Data["RankUsers"] in the loop condition and again in the loop body.

The third repetition is small. The value 1 appears in OnLoad, in OnTopRanks and as the initial value of m_n32MyRanking, and in all three it means the first position of the ranking. A reader has to work that out, since a bare 1 passed to NetSGetRanks could just as well be a page number.

For the wrapper I want two small private readers, Text and Number, each taking a key, so that a property is reduced to its name, its type and its key. Number goes through a static ToInt that takes a JsonData value, and the handler uses that same ToInt for the player's rank. Letting ToInt take the value rather than a container and a key means it only relies on the indexer result, which the handler already treats as JSON data when it passes list items to the RankUser constructor.

An obvious alternative is to parse everything once in the constructor and keep plain fields. I decide against it because it moves the moment of failure. At present a malformed Honor only throws when something reads Honor; with eager parsing it would throw while the row is being created, even if that value is never shown. It is a reasonable design, but it is a behaviour change, so the properties keep converting on each read.

Wrapping the whole ranks response as a RankUser just to reuse its Rank property would also remove the duplicate expression, and I reject that too. The response is a list plus the player's position, not a user, and the type would suggest that a name and an avatar can be read from it. A shared conversion says what is actually common between the two places.

In the handler I split out ClearRows and AddRow and leave the order of the steps in place. ClearRows takes the explanation of the deferred Destroy with it, because that is the reason for the DetachChildren call. AddRow receives the index and the user, so the row name still comes out as Rank_0, Rank_1 and so on. The list is looked up once, but only after ClearRows. If the response lacks RankUsers, the old rows are therefore already gone when the lookup throws, exactly as happens now when the loop condition is first evaluated.

Take a response whose RankUsers holds two entries, the first with Level "12", and whose Rank is "57". The present lines index the list five times in total, three times in the condition and twice in the body, create Rank_0 and Rank_1, yield 12 for the first Level and store 57. With the new lines the list is fetched once, the same two rows come out with the same names, Number("Level") gives 12, and ToInt stores 57. If Level is an empty string instead, int.Parse throws a FormatException when the property is read, before and after.

An empty list is worth a thought as well. Today the old rows are cleared, the second loop runs zero times, the grid is still told to reposition and the rank is still stored. The new sequence does the same, because AddRow is simply never called. The row scale becomes Vector3.one, which is the same vector as the spelled-out one, and the local position with its z of -1 stays as it is.

For callers nothing moves. The boss screen creates this layer, gets the component and calls Init with the honor value and the award tables, and that signature is untouched. The property names and types on RankUser are unchanged too, which matters because RankingElement probably reads them in SetRank. OnLoad and OnTopRanks keep their names, since they are probably invoked by name from the UI system and the buttons. The comment on m_n32MyRanking mentions the literal 1, so it should speak of the top rank instead once the value has a name.

A test should pin down the wrapper first, as it needs no scene: build a JsonData entry with all seven keys and compare every property, then check that a non-numeric Level throws on reading and not on construction. For the handler, feed two successive responses of different lengths and check that the grid holds only the rows of the second, in list order with names from Rank_0 upwards. It should also confirm that the next My Ranks request starts at the rank from the latest response, and that Top Ranks still starts at 1.

@@ -17,13 +17,20 @@
         m_pobjData = data;
     }
 
-    public string UID { get { return m_pobjData["Uid"].ToString(); } }
-    public string Name { get { return m_pobjData["NickName"].ToString(); } }
-    public int Level { get { return int.Parse(m_pobjData["Level"].ToString()); } }
-    public int Rank { get { return int.Parse(m_pobjData["Rank"].ToString()); } }
-    public string Sex { get { return m_pobjData["Sex"].ToString(); } }
-    public string Avatar { get { return m_pobjData["Avatar"].ToString(); } }
-    public int Honor { get { return int.Parse(m_pobjData["Honor"].ToString()); } }
+    public string UID { get { return Text("Uid"); } }
+    public string Name { get { return Text("NickName"); } }
+    public int Level { get { return Number("Level"); } }
+    public int Rank { get { return Number("Rank"); } }
+    public string Sex { get { return Text("Sex"); } }
+    public string Avatar { get { return Text("Avatar"); } }
+    public int Honor { get { return Number("Honor"); } }
+
+    internal static int ToInt(JsonData value) {
+        return int.Parse(value.ToString());
+    }
+
+    string Text(string key) { return m_pobjData[key].ToString(); }
+    int Number(string key) { return ToInt(m_pobjData[key]); }
 }
 
 public class BossWarRanks : MonoBehaviour {
@@ -35,16 +42,21 @@
     /// </summary>
     public int m_n32Amount = 10;
     /// <summary>
-    /// Starts at 1, so My Ranks shows the top page until a response supplies the real rank.
+    /// Starts at the top rank, so My Ranks shows the top page until a response supplies the real
+    /// rank.
     /// </summary>
-    private int m_n32MyRanking = 1;
+    private int m_n32MyRanking = c_n32TopRank;
+    /// <summary>
+    /// First position of the ranking, where the top page starts.
+    /// </summary>
+    const int c_n32TopRank = 1;
     int m_n32MyHonor;
     JsonData m_pobjRankAwards;
     JsonData m_pobjWinAward;
     JsonData m_pobjHonorAwards;
     void OnLoad(UISystem.LoadOperation op) {
         op.bInLoading = true;
-        NetSGetRanks(1);
+        NetSGetRanks(c_n32TopRank);
     }
 
     public void Init(int honor, JsonData rankAwards, JsonData winAward, JsonData honorAwards) {
@@ -61,6 +73,25 @@
         HttpClient.Instance.Request("boss.php?do=GetRanks", form, NetRGetRanks);
     }
 
+    void ClearRows() {
+        Transform grid = m_Rankparent.transform;
+        // Destroy is deferred to the end of the frame, so the rows are also detached at once,
+        // before the new ones are added and repositioned.
+        for (int i = 0; i < grid.childCount; ++i) {
+            Destroy(grid.GetChild(i).gameObject);
+        }
+        grid.DetachChildren();
+    }
+
+    void AddRow(int index, RankUser user) {
+        GameObject go = Instantiate(m_objRankingElement) as GameObject;
+        go.transform.parent = m_Rankparent.transform;
+        go.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        go.transform.localScale = Vector3.one;
+        go.name = "Rank_" + index.ToString();
+        go.GetComponent<RankingElement>().SetRank(user);
+    }
+
     void NetRGetRanks(Response ret) {
         // Loading ends before the success check, so a failed request also closes the loading
         // screen.
@@ -70,32 +101,21 @@
             UIDraggablePanel panel = m_Rankparent.transform.parent.GetComponent<UIDraggablePanel>();
             panel.ResetPosition();
 
-            // Destroy is deferred to the end of the frame, so the rows are also detached at once,
-            // before the new ones are added and repositioned.
-            for (int i = 0; i < m_Rankparent.transform.childCount; ++i) {
-                Destroy(m_Rankparent.transform.GetChild(i).gameObject);
-            }
-            m_Rankparent.transform.DetachChildren();
+            ClearRows();
 
-            for (int i = 0; i < ret.Data["RankUsers"].Count; ++i) {
-                RankUser ru = new RankUser(ret.Data["RankUsers"][i]);
-                GameObject go = Instantiate(m_objRankingElement) as GameObject;
-                go.transform.parent = m_Rankparent.transform;
-                go.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-                go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                go.name = "Rank_" + i.ToString();
-                RankingElement re = go.GetComponent<RankingElement>();
-                re.SetRank(ru);
+            JsonData users = ret.Data["RankUsers"];
+            for (int i = 0; i < users.Count; ++i) {
+                AddRow(i, new RankUser(users[i]));
             }
 
             m_Rankparent.repositionNow = true;
             // The player's rank from this response becomes the start position for OnMyRanks.
-            m_n32MyRanking = int.Parse(ret.Data["Rank"].ToString());
+            m_n32MyRanking = RankUser.ToInt(ret.Data["Rank"]);
         }
     }
 
     void OnTopRanks() {
-        NetSGetRanks(1);
+        NetSGetRanks(c_n32TopRank);
     }
 
     void OnMyRanks() {
